The versus-game data carrier only works when the caller already knows which side it is dealing with. In-game data, such as the next player in an effect, arrives as a bare player id. Callers then have to compare that id against the host and peer ids themselves to find out whether it belongs to the match and who the opponent is. The carrier should answer both questions itself, and reject ids that are not part of the match.

Today VSGameDataCarrier holds two fixed ids, HostPlayerId and PeerPlayerId, set in its constructor. Every getter is tied to one of them: GetHostPlayerInfo and GetPeerPlayerInfo index playerRatingInfos, and GetHostPlayerStat and GetPeerPlayerStat walk challenge.scriptData.playerStat. That fits a screen that always draws host on one side and peer on the other, and the versus scene does use it that way. During play, though, information comes keyed by player id. GameSparkScriptDataEffect carries nextPlayerId, and playerStat is itself a dictionary keyed by id. Whoever holds such an id has to write the same two-way comparison to learn whether it is host or peer and what the other side's id is. Nothing stops them from silently treating an unrelated id as the peer.

I want two small members on the carrier. HasPlayer says whether an id is one of the two sides. GetOpponentPlayerId maps the host id to the peer id and the peer id to the host id. I keep them as pure id logic and do not add id-keyed variants of the info and stat getters. The existing getters already cover data access once the caller knows the side. Id-keyed variants would also copy the KeyNotFoundException and NullReferenceException behaviour of the existing ones without adding anything. Returning the id lets a caller pass it straight into playerStat or playerRatingInfos if it needs to.

An unknown id in GetOpponentPlayerId should fail loudly rather than return null. A null opponent would only surface later as a confusing dictionary failure. So it throws ArgumentException naming the parameter, and `using System` is already present. HasPlayer is the non-throwing check for callers that want to test first. One edge case: if both ids were equal, the host comparison wins and the method returns that same id. The constructor does not prevent this, but a match against oneself is not a real case. Null is only accepted if one of the stored ids is itself null, because the comparison is plain string equality.

Take a carrier built with host "A" and peer "B". Today the only option is hand-written checks. With the new members, GetOpponentPlayerId("A") gives "B", GetOpponentPlayerId("B") gives "A", and GetOpponentPlayerId("C") throws ArgumentException. HasPlayer("B") is true and HasPlayer("C") is false. A test should pin down all four results, and also check that the existing host and peer getters are unaffected.

Nothing existing changes signature or behaviour. The constructor, fields and four getters stay as they are, so the menu and versus scenes compile and behave the same. The only other place to touch is the overview comment at the top of the file, which describes what the carrier offers. It should also mention the opponent lookup so it stays accurate.

@@ -4,7 +4,8 @@
  * SaveUser clears. Challenge data is nested: GameSparkChallenge holds GameSparkScriptData. Its
  * playerStat dictionary maps player ids to GameSparkInGamePlayerStat, which carries rating info
  * and a GameSparkPlayerStat log. VSGameDataCarrier ties a host and a peer player id to those
- * dictionaries, so callers can fetch either side's rating or stats.
+ * dictionaries, so callers can fetch either side's rating or stats, check whether an id belongs to
+ * the match and look up the opponent of a given player id.
  */
 using UnityEngine;
 
@@ -239,6 +240,33 @@
 	public GameSparkPlayerStat GetPeerPlayerStat()
 	{
 		return challenge.scriptData.playerStat[PeerPlayerId].statLog;
+	}
+
+	/// <summary>
+	/// Tells whether playerId is either the host or the peer of this match.
+	/// </summary>
+	public bool HasPlayer(string playerId)
+	{
+		return playerId == HostPlayerId || playerId == PeerPlayerId;
+	}
+
+	/// <summary>
+	/// Returns the id of the other side: the peer id for the host id and the host id for the peer
+	/// id. An id that is neither throws ArgumentException.
+	/// </summary>
+	public string GetOpponentPlayerId(string playerId)
+	{
+		if (playerId == HostPlayerId)
+		{
+			return PeerPlayerId;
+		}
+
+		if (playerId == PeerPlayerId)
+		{
+			return HostPlayerId;
+		}
+
+		throw new ArgumentException("Player " + playerId + " is not part of this match", "playerId");
 	}
 }
 
